Downloading a screenshot only fills a stream that the caller supplies. To keep a copy on the PC, each caller has to work out which name the instrument uses, manual or automatic, strip the instrument path, and avoid leaving half a file behind when an error is raised after the transfer.

Please let callers of the screenshot interface save the stored screenshot into a local directory with SaveScreenshotData(directory, overwrite). It should keep the instrument's file name, return the local path, and write no file in simulation. Everything existing should behave as it does now.

The screenshot class can already store an image on the instrument and hand the bytes back, but it stops at the stream. The download writes the binary block reply into whatever the caller passes in, and its own comment says it neither closes nor rewinds that stream. Turning this into a file on the PC is left entirely to the caller.

That remaining work is less trivial than it looks. The instrument has two sources for the name: the FileName that the user sets on the screenshot, and the generated name that the automatic naming object reports. Which one counts depends on whether automatic naming is on. A caller who always uses FileName ends up with a local copy that does not match the stored file as soon as automatic naming is enabled.

The second trap is in the order of the download. The status check runs after QueryBinaryDataBlock, so an instrument error is raised when data may already be in the stream. If a caller passes a FileStream, that leaves a truncated or meaningless screenshot on disk next to the exception. The third trap is simulation: nothing is sent, the stream stays unwritten, and a FileStream opened beforehand becomes an empty file.

So I want one method, SaveScreenshotData, that takes a local directory and an overwrite choice and returns the path it wrote. It belongs on the screenshot class, because that class knows the simulation state, owns the download and can reach the naming object. I build it on ReadScreenshotData instead of issuing the query a second time, so the command text and the status check stay in one place.

To deal with the late error I download into a MemoryStream first and open the file only once ReadScreenshotData has returned. The other route is to write straight to the file and delete it on failure, but that needs its own cleanup path and, with overwriting on, would already have destroyed the previous good copy. A screenshot is probably small enough that holding it in memory does not matter. WriteTo copies the whole buffer whatever its position, so the missing rewind is harmless.

The name decision goes into the automatic naming class, next to the generated FileName it depends on. It takes the generated name when Enabled is true and the screenshot's own FileName otherwise. The result may be a full instrument path, so I keep only what follows the last slash or backslash. I deliberately avoid Path.GetFileName here, because outside Windows it does not treat a backslash as a separator, and the instrument's path style need not match the PC's.

A concrete case: automatic naming is off, FileName is "/var/user/sweep1.png" and the caller wants the copy in "results". Today the caller gets bytes in a stream and has to produce "sweep1.png" alone. With the new method the last separator is at index 9, the name becomes "sweep1.png", and the returned path is that name combined with "results". A FileName of plain "sweep1.png" has no separator, the search gives -1, and the whole name is kept.

A second case is a name that yields nothing usable, such as "/var/user/" or no name at all. Combining that with the directory would point at the directory itself and fail later with a confusing file system error. I raise an InvalidOperationException that says the instrument reports no screenshot file name. Since the name is resolved before the download, this happens without transferring any image data.

Overwriting has to be an explicit choice, because repeated screenshots under one manual name are an obvious way to lose data. With overwrite true the file is opened with FileMode.Create and replaces the old one. With false it is CreateNew, which raises an IOException if the name is taken. I prefer that to testing for existence beforehand, as the check and the creation are then a single step. The cost is that the conflict only shows up after the transfer, which I accept.

In simulation the method returns null and touches neither the directory nor the naming attributes. Returning a path there would suggest a file that does not exist, and creating an empty one would be worse. The null needs to be in the documentation, since a caller who opens the returned path without thinking will otherwise be surprised when running simulated.

There is the matter of reach. Users most likely hold the screenshot through IDorroRexPowerAnalysisScreenshot, and the class itself is hidden from the editor. The driver's main class constructs it with a parent and a core, and that constructor call is unaffected. Adding a member to the interface would break any other implementation, so I offer an extension method of the same name that forwards to the class. Its cast means a foreign implementation or a test double gets an InvalidCastException, which I think is fair given that the work needs the driver's own core.

I do not let the method fire Execute. Execute is an event that stores a screenshot, and a caller may want to store once and save the same data to two directories. Keeping them separate also leaves Execute exactly as it is, with only a remark about the relation. The price is an ordering rule: the generated name reflects the naming settings at the time it is read, so saving has to follow Execute before those settings change. I state that in the documentation.

One point still has to be checked on a real instrument: whether the generated name, read after Execute, is the name of the file just stored or already that of the next one. The name seems meant for the stored file, but the class itself cannot settle it. If it turns out to run ahead, the name would have to be captured around Execute, which would add queries for every existing caller, so I do not do that on suspicion.

Tests should pin the name choice with automatic naming on and off, both separator styles, a bare name, and the exception for a name ending in a separator. They should also confirm that a status error after the transfer leaves no new file and an existing one intact, that overwrite false keeps the old content, and that simulation returns null with the directory untouched. A check that ReadScreenshotData still fills a caller's stream as before rounds it off.

@@ -492,7 +492,27 @@
 	}
 
 	/// <summary>
+	/// Makes saving a local copy of a screenshot available on the screenshot interface.
+	/// </summary>
+	public static class DorroRexPowerAnalysisScreenshotExtensions
+	{
+		/// <summary>
+		/// Saves the stored screenshot to a local directory under the file name used on the instrument.
+		/// </summary>
+		/// <param name="screenshot">Screenshot object of this driver.</param>
+		/// <param name="directory">Existing local directory that receives the file.</param>
+		/// <param name="overwrite">True replaces a local file of the same name; false raises a System.IO.IOException instead.</param>
+		/// <returns>The path of the local file, or null in simulation, where no file is written.</returns>
+		public static string SaveScreenshotData(this IDorroRexPowerAnalysisScreenshot screenshot, string directory, bool overwrite)
+		{
+			// The work needs the attribute core, which only the driver's own class holds.
+			return ((DorroRexPowerAnalysisScreenshot) screenshot).SaveScreenshotData(directory, overwrite);
+		}
+	}
+
+	/// <summary>
 	/// Stores a screenshot as .CSV or .PNG file. 
+	/// The stored data can also be saved to a local file under the same name.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class DorroRexPowerAnalysisScreenshot : Ivi.Driver.IIviRepeatedCapabilityIdentification, IVINET.Internal.IRepCapValue, IDorroRexPowerAnalysisScreenshot
@@ -520,6 +540,7 @@
 		
 		/// <summary>
 		/// Sets the file name of the screenshot.
+		/// While automatic naming is off, its last part also names the file written by SaveScreenshotData.
 		/// </summary>
 		public string FileName
 		{
@@ -540,7 +561,8 @@
 		public void Execute()
 		{
 			// Execute fires the event attribute once; Device, Size, Format and FileName should be
-			// set before it is called.
+			// set before it is called. SaveScreenshotData only fetches what was stored here and
+			// does not fire this event itself.
 			Core.SetAttributeEvent(this, 581);
 		}
 
@@ -642,6 +664,41 @@
 				// after data may already be in the stream.
 				Core.CheckStatus();
 			}
+		}
+
+		/// <summary>
+		/// Saves the stored screenshot to a local directory under the file name used on the instrument.
+		/// Call it after Execute and before the naming settings are changed.
+		/// </summary>
+		/// <param name="directory">Existing local directory that receives the file.</param>
+		/// <param name="overwrite">True replaces a local file of the same name; false raises a System.IO.IOException instead.</param>
+		/// <returns>The path of the local file, or null in simulation, where no file is written.</returns>
+		public string SaveScreenshotData(string directory, bool overwrite)
+		{
+			// In simulation there is no data, and a file created here would be empty.
+			if (Core.Simulating)
+			{
+				return null;
+			}
+
+			// The name is resolved first, so a missing name is found before the transfer.
+			var naming = (DorroRexPowerAnalysisScreenshotAutomaticNaming) AutomaticNaming;
+			string path = System.IO.Path.Combine(directory, naming.GetLocalFileName(this));
+
+			using (var buffer = new System.IO.MemoryStream())
+			{
+				// The data is buffered because an instrument error is only raised after the
+				// transfer; the local file is not touched until the download has succeeded.
+				ReadScreenshotData(buffer);
+
+				var mode = overwrite ? System.IO.FileMode.Create : System.IO.FileMode.CreateNew;
+				using (var file = new System.IO.FileStream(path, mode, System.IO.FileAccess.Write))
+				{
+					buffer.WriteTo(file);
+				}
+			}
+
+			return path;
 		}
 	}
 
@@ -757,6 +814,7 @@
 	{
 		/// <summary>
 		/// Enables automatic file naming.
+		/// While enabled, the generated name also names the file written by SaveScreenshotData.
 		/// </summary>
 		public bool Enabled
 		{
@@ -929,6 +987,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the name for a local copy of the screenshot: the last part of the generated name
+		/// while automatic naming is enabled, otherwise of the name set on the screenshot.
+		/// </summary>
+		internal string GetLocalFileName(DorroRexPowerAnalysisScreenshot screenshot)
+		{
+			string name = Enabled ? FileName : screenshot.FileName;
+			if (!string.IsNullOrEmpty(name))
+			{
+				// The instrument's path style need not match the PC's, so both separators count.
+				string localName = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+				if (localName.Length > 0)
+				{
+					return localName;
+				}
+			}
+
+			throw new InvalidOperationException("The instrument reports no screenshot file name.");
+		}
+
 		#pragma warning disable 1591
 
 		public
